The `screen` command always prints the whole snapshot. That means the loader texts, every dialog line, the board grid, the leaderboard controls and the fps text, all together. Any words after `screen` are silently ignored. A script that only wants the piece positions after a move, or only the dialogs after a back press, gets a long dump and has to pick the lines out itself.

I'd like `screen` to accept the names of the parts to show, for example `screen board`, and print only those. A mistyped part name should be reported. Plain `screen` must keep printing exactly what it prints today.

Today the `screen` case in Command does only one thing: it writes the result of Screen() to the output. It looks at `w[0]` and nothing else. So `screen board` and `screen` give the same text, and a typo like `screen bord` passes unnoticed. Screen itself builds five kinds of lines in a fixed order. First come the "loader text" and "loader button" lines from active uGUI Text objects. Then come the lines from UI.describeScreen, with "(dark)" appended to the game board dialog while its dark background is shown. Then comes the board grid, then the "leaderboard" lines while the leaderboard is shown, and finally the "fps" lines from GUIText. Every snapshot carries all five, whether the caller cares or not.

The need comes from how the tool is used. A session alternates inputs and snapshots. Most checks care about one part: where the pieces are after a drag, which dialog came up after a tap, what the leaderboard buttons say. Showing all of it makes both human reading and scripted matching harder. The sections are already cleanly separated in the code, and each line already starts with its own prefix. So each part can be named with a word that matches that prefix: `loader`, `dialogs`, `board`, `leaderboard` and `fps`.

I keep the parameterless Screen() and make it ask for every part. The test helper exposes a `Screen` property that calls `Program.Screen()`. That call must still compile and return the same full text. The new overload takes an `ICollection<string>` of part names. A `string[]` satisfies that, so Screen() can simply pass a static array, `ScreenParts`, that lists all five names in print order. Command can pass the words after `screen` directly.

I considered changing Screen to take `params string[]`. Old calls would still compile, but an empty call would then have to mean "everything". That makes "no parts asked" ambiguous inside the method. An explicit overload keeps the meaning obvious: the collection says what to print, and the parameterless form is the full list.

Inside Screen, each of the five blocks is wrapped in, or gains, a `parts.Contains(...)` test. For the board, the test joins the existing condition, which only prints the grid when some piece lies on screen. The comment above it is updated to say both things. Output order stays the order of the code, not the order the user typed. So `screen fps board` prints the board grid before the fps line, exactly as in a full snapshot. I prefer that because a partial snapshot then reads as a subset of the full one. A side benefit is that DarkBoardShown, and the Text and GUIText searches, only run when their part is asked for.

In Command, the `screen` case takes the words after the first with `Skip(1)`. It looks for the first word that is not in `ScreenParts`. If there is one, it writes "unknown screen part " followed by that word and prints nothing else. This mirrors the existing "unknown command " and "no button " messages, and it keeps a typo from producing an empty snapshot that looks like "nothing on screen". With no extra words it calls Screen(), so plain `screen` is untouched. Repeated names such as `screen board board` are harmless, because Contains only asks whether a part is present.

A few naming details matter inside the switch. All cases share one block, and the `click` case already declares `o` and `b` at that level. So the new locals are called `parts` and `unknown`, and the lambda parameter is `part`. None of these clash with anything else in Command. Linq is already imported for `Cast` and `Any`, so `Skip`, `FirstOrDefault` and the array `Contains` need nothing new.

Here is an example. Suppose the board has pieces on screen and a dialog is open. Under the present code, `screen board` prints the loader lines, the dialog lines, the "board (colour@x,y, top row first)…" header and its rows, and any fps line, because `board` is ignored. Under the new code, the same input prints only the board header and its rows. Another example: `screen bord` today prints the full snapshot. With the change it prints the single line "unknown screen part bord". Plain `screen` prints the same full snapshot in both versions.

One edge case is a named part that has nothing to show, such as `screen leaderboard` while the leaderboard is hidden. It prints an empty string, the same as that part contributes to a full snapshot. That is correct: the absence is the answer. The board keeps its rule too. `screen board` with every piece off screen prints nothing, just as the full snapshot omits the grid then. The file's opening comment describes what Screen returns, so I extend it to say that a screen command can name parts and print only those.

A test should check three things. First, the parameterless Screen equals Screen over all five parts. Second, `screen board` through Command writes only lines starting with "board" or two spaces of grid. Third, `screen dialogs fps` keeps dialogs before fps, and an unknown part yields only the error line. It is also worth pinning that `screen` with no words still matches the old full output, since the test helper's property relies on it.

@@ -4,7 +4,8 @@
  * input, or Host.QuitRequested. Command turns each word into touches, back presses or button
  * clicks, and calls Host.Step after each input so the game handles it in a frame. Screen returns a
  * text snapshot: active uGUI texts, the lines from UI.describeScreen, a grid of the board pieces,
- * the leaderboard controls while shown, and GUIText lines.
+ * the leaderboard controls while shown, and GUIText lines. A screen command may name some of these
+ * parts (loader, dialogs, board, leaderboard, fps) to print only them, still in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,13 @@
 			if (b == null) output.WriteLine("no button " + w[1]);
 			else { b.onClick.Invoke(); Host.Step(); }
 			break;
-		case "screen": output.Write(Screen()); break;
+		case "screen":
+			// "screen" alone prints every part; "screen board fps" prints only the parts named.
+			string[] parts = w.Skip(1).ToArray();
+			string unknown = parts.FirstOrDefault(part => !ScreenParts.Contains(part));
+			if (unknown != null) output.WriteLine("unknown screen part " + unknown);
+			else output.Write(parts.Length == 0 ? Screen() : Screen(parts));
+			break;
 		case "quit": return false;
 		default: output.WriteLine("unknown command " + w[0]); break;
 		}
@@ -114,22 +121,37 @@
 	/// </summary>
 	static string Q(string s) { return "\"" + (s ?? "").Replace("\n", "\\n") + "\""; }
 
+	/// <summary>The parts a snapshot is made of, in the order they are printed.</summary>
+	static readonly string[] ScreenParts = { "loader", "dialogs", "board", "leaderboard", "fps" };
+
 	/// <summary>What a player would see: the loader's texts, the dialogs, the board, the leaderboard window.</summary>
 	public static string Screen()
 	{
+		return Screen(ScreenParts);
+	}
+
+	/// <summary>
+	/// Only the named parts of the snapshot, printed in the usual order whatever order they are
+	/// named in.
+	/// </summary>
+	public static string Screen(ICollection<string> parts)
+	{
 		var sb = new System.Text.StringBuilder();
-		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)) {
-				// A text whose parent holds a Button is reported as that button, named by its
-				// GameObject, so it can be used with click.
-				Button b = t.transform.parent != null ? t.transform.parent.gameObject.GetComponent<Button>() : null;
-				sb.AppendLine(b != null ? "loader button " + b.gameObject.name + " " + Q(t.text) : "loader text " + Q(t.text));
-			}
-		foreach (string l in UI.describeScreen())
-			sb.AppendLine(l == "dialog UIDGameBoard" && DarkBoardShown() ? l + " (dark)" : l);
+		if (parts.Contains("loader"))
+			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+				if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)) {
+					// A text whose parent holds a Button is reported as that button, named by its
+					// GameObject, so it can be used with click.
+					Button b = t.transform.parent != null ? t.transform.parent.gameObject.GetComponent<Button>() : null;
+					sb.AppendLine(b != null ? "loader button " + b.gameObject.name + " " + Q(t.text) : "loader text " + Q(t.text));
+				}
+		if (parts.Contains("dialogs"))
+			foreach (string l in UI.describeScreen())
+				sb.AppendLine(l == "dialog UIDGameBoard" && DarkBoardShown() ? l + " (dark)" : l);
 		GameBoardManager board = GameBoardManager.Instance;
-		// The grid is printed only while at least one piece lies inside the screen.
-		if (board != null && board.Items != null && board.Items.Cast<Item>().Any(it => it != null && OnScreen(it.ScreenPosition))) {
+		// The grid is printed only when the board part is asked for and at least one piece lies
+		// inside the screen.
+		if (parts.Contains("board") && board != null && board.Items != null && board.Items.Cast<Item>().Any(it => it != null && OnScreen(it.ScreenPosition))) {
 			Item first = board.Items[0, 0];
 			sb.AppendLine("board (colour@x,y, top row first), pieces like " + (first != null ? first.sprite.gameObject.name : "-") + ":");
 			for (int r = 0; r < board.rows; r++) {
@@ -143,12 +165,13 @@
 				sb.AppendLine("  " + string.Join(" ", cells));
 			}
 		}
-		if (GUILeaderboards.Instance != null && GUILeaderboards.Instance.ShowLeaderboard)
+		if (parts.Contains("leaderboard") && GUILeaderboards.Instance != null && GUILeaderboards.Instance.ShowLeaderboard)
 			foreach (Host.GuiControl g in Host.GuiControls)
 				sb.AppendLine("leaderboard " + g.Kind + " " + Q(g.Text) + " at " + (int)g.ScreenRect.center.x + " " + (int)(UnityEngine.Screen.height - g.ScreenRect.center.y));
-		foreach (GUIText g in UnityEngine.Object.FindObjectsOfType<GUIText>())
-			if (g.gameObject.activeInHierarchy && !string.IsNullOrEmpty(g.text))
-				sb.AppendLine("fps " + Q(g.text));
+		if (parts.Contains("fps"))
+			foreach (GUIText g in UnityEngine.Object.FindObjectsOfType<GUIText>())
+				if (g.gameObject.activeInHierarchy && !string.IsNullOrEmpty(g.text))
+					sb.AppendLine("fps " + Q(g.text));
 		return sb.ToString();
 	}
 }
